Development builds always start the ad SDK with the live app's credentials, although test credentials for both platforms are already declared. Let a developer opt a development build into the test app, so trial runs stay out of live ad data. Release builds must always use the live app.

Init picks the app id and the security token with two conditionals that look only at whether the platform is IPhonePlayer. Each one ends in a live constant, k_AppId_iOS or k_AppId_Android and the matching token. The _Test constants sit beside them but play no part in that choice, so trying the video flow on a device means pointing the SDK at the live app or swapping constants by hand and remembering to swap them back.

I want a switch that is off by default and can be ticked on the component. A serialized private bool suits this, because the class is a MonoBehaviour and Init keeps its signature. GlobalUi holds a public FyberSDK field, so that reference is unaffected. An extra argument on Init would push the decision onto whoever calls it. Letting Debug.isDebugBuild decide alone would silently move every development build to the test app, which changes what those builds do today. I do combine the two, though: the switch counts only when Debug.isDebugBuild is true, so a box left ticked cannot carry test credentials into a release.

The id and the token have to come from the same app, so I choose both inside one branch. On an iPhone today, Init passes k_AppId_iOS and k_AppSecurityToken_iOS whatever the build type. With the switch on in a development build it will pass k_AppId_iOS_Test and k_AppSecurityToken_iOS_Test; with the switch off, or in a release build, it still passes the live pair. An Android device follows the same pattern with the Android constants, and any platform other than IPhonePlayer still counts as Android.

The switch has to be set before Init runs, since the credentials are handed over in that single Start call. A check should cover both platforms with the switch on and off, in development and release builds, and confirm that id and token always match. Whether the test app has its rewards configured like the live one still has to be checked on the service side.

@@ -25,6 +25,13 @@
 	private const string k_AppId_Android = "YOUR_ANDROID_APP_ID";
 
 	/// <summary>
+	/// Makes Init use the test app id and token. Only development builds honour it, so a release
+	/// build always uses the live app even if this is left ticked.
+	/// </summary>
+	[SerializeField]
+	private bool m_UseTestApp = false;
+
+	/// <summary>
 	/// Currency id sent with the currency request in ShowVideo and compared in OnCurrencyResponse;
 	/// only a response with this id runs the stored callback.
 	/// </summary>
@@ -68,8 +75,20 @@
 		m_IsInitialized = true;
 
 		// Every platform other than IPhonePlayer gets the Android id and token.
-		string appId = (Application.platform == RuntimePlatform.IPhonePlayer) ? k_AppId_iOS : k_AppId_Android;
-		string securityToken = (Application.platform == RuntimePlatform.IPhonePlayer) ? k_AppSecurityToken_iOS : k_AppSecurityToken_Android;
+		bool isIPhone = (Application.platform == RuntimePlatform.IPhonePlayer);
+		string appId;
+		string securityToken;
+
+		if (m_UseTestApp && Debug.isDebugBuild)
+		{
+			appId = isIPhone ? k_AppId_iOS_Test : k_AppId_Android_Test;
+			securityToken = isIPhone ? k_AppSecurityToken_iOS_Test : k_AppSecurityToken_Android_Test;
+		}
+		else
+		{
+			appId = isIPhone ? k_AppId_iOS : k_AppId_Android;
+			securityToken = isIPhone ? k_AppSecurityToken_iOS : k_AppSecurityToken_Android;
+		}
 
 		Fyber.With(appId).WithSecurityToken(securityToken).Start();
 	}
